In the closing scene of the divorce quest, Paul and Alan take turns, but each reply opens in the same update in which the previous speaker finishes. One dialogue box is simply swapped for the other, so the change of speaker is easy to miss and the bad news at the end has no build-up.

Leave a short gap with no dialogue box between speakers: about 20 updates before an ordinary reply and about 45 before Alan's final turn. The order of turns must stay as it is. After the last line, the scene should still end at once.

The exchange is driven by one condition in Play: when neither paul.Talking nor alan.Talking is true, the current turn is over. The present code then clears both dialogues, increments talkingState and goes straight on to the check that starts the turn with that number. All of this happens in a single call. For the turn where talkingState is 1, alan.Talking becomes true in the same call in which Paul's greeting ended.

The cause of the abrupt rhythm is that the code has no state for "a turn has finished but the next has not started". The condition on the two Talking properties covers both moments at once. Draw chooses a box purely by looking at Talking, so there is never an update after the greeting, and before the end of the scene, that leaves the screen without a box. The player sees one box replaced by another, and the speaker change has to be noticed from the contents alone.

I want to split those two moments. A bool, betweenTurns, records that the finishing work has been done, and an int, pauseLeft, counts down the calls to Play before the next turn may start. When nobody talks and betweenTurns is false, the turn has only just ended, so the code clears both dialogues, increments talkingState, looks up the pause and sets the flag. On later calls the flag prevents that work from being repeated, which matters because a second increment of talkingState would skip a turn.

While pauseLeft is above zero, the code decrements it and leaves the case with break. Once it is zero, betweenTurns goes back to false and control falls through to the existing checks on talkingState. Those checks do not have to change, because they still see the same values in the same order. Using break here also avoids wrapping the whole chain of turns in another level of nesting.

I considered delaying the increment of talkingState until the pause ends. That would also work, but the pause length depends on which turn comes next, so the code would have to look up talkingState + 1. Incrementing when the turn finishes keeps the meaning of a count of finished turns. The consequence is that the counter already names the next turn during the pause, and the comment on the field should say so.

The lengths should not all be equal. The first two replies are ordinary back-and-forth, so 20 calls are enough to separate them. Alan's turn at talkingState 3 delivers the bad news, and a wait of 45 calls gives it a little weight. I keep both numbers as named constants and put the mapping in a small private method, PauseBeforeTurn. That way the timing can be read and adjusted in one place without touching the dialogue text.

Take the end of Paul's greeting as an example, and call that update N. Today talkingState goes from 0 to 1 and Alan starts talking in update N. With the pause, talkingState still becomes 1 in update N, but pauseLeft is set to 20 and immediately drops to 19. It reaches 0 in update N+19, and Alan starts in update N+20. Before talkingState 3 the same arithmetic gives a start at N+45.

The end of the scene is the other example worth tracing. When Alan's final turn finishes, talkingState becomes 4, and PauseBeforeTurn falls to its default and returns 0. The countdown is then skipped, betweenTurns is cleared, and the check for 4 is reached in the same call, just as it is today. An empty wait after the last line would only keep the player from moving, so I do not want one there. Over the whole scene the extra wait is 20 plus 20 plus 45, so 85 updates.

Draw needs no new condition. Both boxes are already guarded by Talking, and during the pause both properties are false, so neither box appears. Only the comment there should mention the gap, since it currently describes only the case where one speaker is active. Having both dialogue lists empty for a while should be harmless, because the present code already leaves the silent character with an empty list throughout the other one's turn.

Input is the part I would still check by hand. UpdateInteraction is called only for a character who is talking, so nothing in this scene handles a key press during the pause. That is probably an improvement for someone who taps quickly through the text, because an extra tap no longer lands on a reply that has just opened. I deliberately offer no way to cut the pause short, as that would bring the same problem back. Whether a key held through the whole gap advances the next line depends on how UpdateInteraction reads the keyboard, and this change leaves that alone.

The scene object is created once with the game, camera and player and is stored in the scenes collection under finishDivorceQuest. The same instance could therefore be played more than once, so both new fields should be reset together with talkingState on the first frame. Without that reset, a scene abandoned halfway through a pause could begin its next run with betweenTurns still true, and the greeting would then end without talkingState going up. The constructor keeps its three parameters, so the code that registers the scene is unaffected.

A test should step Play with controllable characters and pin down the boundaries. After the greeting ends in update N, nobody talks through N+19, and Alan talks from N+20. The turn for talkingState 2 should show the same gap of 20, and the one for 3 a gap of 45. It should also assert that talkingState goes up exactly once per finished turn, however long the pause lasts. Finally, it should check that the scene ends in the very update in which the last turn finishes, and that a second run starts again with a full first pause.

@@ -1,8 +1,9 @@
 /*
  * Closes the divorce side quest with a four-part exchange that alternates between Paul (the
- * renamed randomNPC) and Alan. talkingState counts finished turns. Each time neither NPC is
- * talking, both dialogues are cleared and the next turn's lines are loaded onto one speaker. After
- * the last turn, the quest held by the NPC stored as "Paul" is completed silently, content is
+ * renamed randomNPC) and Alan. talkingState counts finished turns. When a turn finishes, both
+ * dialogues are cleared, a short pause runs with no dialogue box, and then the next turn's lines
+ * are loaded onto one speaker. The last turn has no pause after it: the quest held by the NPC
+ * stored as "Paul" is completed silently, content is
  * unloaded and play resumes. Draw shows whichever speaker's box is active, plus action text.
  */
 using Microsoft.Xna.Framework;
@@ -21,9 +22,24 @@
 
 		/// <summary>
 		/// Turn counter: 0 while Paul's greeting runs, 1 and 3 for Alan's turns, 2 for Paul's, and
-		/// 4 ends the scene.
+		/// 4 ends the scene. It goes up when a turn finishes, so during a pause it already names
+		/// the turn that comes next.
 		/// </summary>
 		int talkingState;
+
+		// Pauses between turns, counted in calls to Play.
+		const int replyPause = 20;
+		const int badNewsPause = 45;
+
+		/// <summary>
+		/// True from the moment a turn finishes until the next one starts.
+		/// </summary>
+		bool betweenTurns;
+
+		/// <summary>
+		/// Calls to Play left to wait before the next turn starts.
+		/// </summary>
+		int pauseLeft;
 		public FinishDivorceQuest(Game1 g, Camera cam, Player p) : base(g, cam, p)
 		{
 		}
@@ -48,6 +64,8 @@
 					paul.Dialogue.Add("Oh, you're back.");
 					paul.Talking = true;
 					talkingState = 0;
+					betweenTurns = false;
+					pauseLeft = 0;
 
 					paul.FacePlayer();
 					alan.FacePlayer();
@@ -66,15 +84,29 @@
 						paul.UpdateInteraction();
 					}
 
-				// Reached only after a turn finishes, and the clear means each turn starts from
-				// empty lists. Trace: the greeting ends and talkingState becomes 1, so Alan
-				// speaks. When he ends it becomes 2 for Paul's two lines, then 3 for Alan again,
-				// and 4 wraps up.
+				// Reached when a turn finishes and on every frame of the pause after it. The
+				// clear means each turn starts from empty lists. Trace: the greeting ends and
+				// talkingState becomes 1, so Alan speaks after the pause. When he ends it becomes
+				// 2 for Paul's two lines, then 3 for Alan again, and 4 wraps up without a pause.
 				if (!paul.Talking && !alan.Talking)
 				{
-					paul.ClearDialogue();
-					alan.ClearDialogue();
-					talkingState++;
+					// Only once per finished turn, or the pause would skip turns.
+					if (!betweenTurns)
+					{
+						paul.ClearDialogue();
+						alan.ClearDialogue();
+						talkingState++;
+						pauseLeft = PauseBeforeTurn(talkingState);
+						betweenTurns = true;
+					}
+
+					if (pauseLeft > 0)
+					{
+						pauseLeft--;
+						break;
+					}
+
+					betweenTurns = false;
 					if (talkingState == 1)
 					{
 						alan.Talking = true;
@@ -111,6 +143,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the number of calls to Play to wait before the given turn. Alan's last turn
+		/// brings the bad news, so it gets the longest wait.
+		/// </summary>
+		int PauseBeforeTurn(int turn)
+		{
+			switch (turn)
+			{
+				case 1:
+				case 2:
+				return replyPause;
+
+				case 3:
+				return badNewsPause;
+
+				// Nobody speaks after the last turn, so the scene ends at once.
+				default:
+				return 0;
+			}
+		}
+
 		public override void Draw(SpriteBatch s)
 		{
 			base.Draw(s);
@@ -133,7 +186,7 @@
 					alan.DrawDialogue(s, false);
 				}
 				// Both boxes are checked, but Play lets only one NPC talk at a time, so at most
-				// one is drawn.
+				// one is drawn. During the pause between turns neither is.
 				if (paul != null && paul.Talking)
 				{
 					paul.DrawDialogue(s, false);
